The support tests leave the edges of the behaviour they describe unchecked. The settings test only pushes values past the bounds, so it never shows that the bounds themselves are kept, and it never shows that changing one setting leaves the others alone. The library test does not show that a good file still loads after failed ones. The signature test uses one square 8 by 8 image, which cannot tell width from height. The tests should cover these edges in the same style, without loosening any existing check.

The first test drives both engines through one `dynamic` body. It pushes each setting past its range and reads the result back. Sensitivity 150 becomes 100, -5 becomes 0 and 40 stays 40. Blurring 60 becomes 50 and -1 becomes 0. Relative score 1 stays and 2 falls back to 0. Output type 2 stays and 3 falls back to 0. Threshold -1 becomes 0 and 70 stays. That shows the clamping, but never that 100 and 50 are kept unchanged. A check written as `<` where `<=` was meant would make 100 come back as something else, and nothing here would catch it. I want the exact bounds in the sequence: sensitivity 100 and 0, blurring 50, and a middle value of 25 so the clamp cannot be mistaken for a constant.

The flags have the same gap on the low side. The comment says an out-of-range flag falls back to 0 rather than to the nearest bound, and the sequence shows this only above the range. I add -1 for both flags, each right after a valid 1. A setter that simply ignored bad input would then keep the previous 1, and the test would fail. Going from 1 to -1 must give 0, not stay at 1.

Nothing checks that the settings are independent. Every assert reads back the setting just written, so a setter that also overwrote another field would pass. I want a separate theory on both engines. It sets all five settings to known values (sensitivity 40, blurring 10, relative score 1, output type 2, threshold 70). Then it sends out-of-range values to three of them: blurring 60, output type 3 and sensitivity -5. Finally it reads all five. The expected result is sensitivity 0, blurring 50, relative score still 1, output type 0 and threshold still 70. I use the same `dynamic` construction as the existing test, since it already works for both engine classes.

I keep this as its own theory instead of more lines in the first test. It checks a different property, and if it fails the test name should say "cross-talk", not "range". The first test keeps all its current asserts. Only new asserts go between them, and no existing expectation changes.

The library test loads the good file and checks the count of 3, the width of 19 and the twin at index 1. It then shows that a missing file and a line whose last field is `x` are both refused, and that the count is still 3. It does not show that the library can still load a good file after those failures, or that loading the same file again replaces the contents instead of adding to them. Reloading `t.Library` and expecting 3, not 6, with the twin still at index 1, covers both. It also proves the failed loads left no broken state behind.

While I am there, I add a second broken line with `x` in the fifth field instead of the last. That field sits among fields that are probably numeric, like the two 0s and two 4s in the existing broken line. I only assert that the load returns false. The message "has an invalid line" is already on the display from the first broken file, so asserting it again would prove nothing. The comment that said "Neither failed load" has to become "None of the failed loads", because there are now three.

The signature test builds an 8 by 8 bitmap, and the comment says the last two values "give the image's 8 by 8 size". With equal sides, nothing shows which value is the width. The only width-specific check is `getImageW()` returning "8", and that would pass with the sides swapped. A 12 by 8 image fixes this. Under the fixed 4 by 4 grid that the 19-value signature implies (one sum, 16 means, two sizes), each cell is 3 pixels wide and 2 high.

I paint grid row 0 (pixel rows 0 and 1) white and the rest grey 100. Then the signature should be 2220 (4 × 255 + 12 × 100), followed by four 255s and twelve 100s, then 12 and 8. `getImageW()` should give "12". If width and height were swapped, or the cells were cut by the wrong side, this image would show it. With the current 8 by 8 image it cannot.

I keep every cell uniform and use only white and grey 100. The existing test shows those map to 255 and 100. A cell mixing 255 and 100 would average to a fraction, like 138.75, and I do not want the test to depend on rounding. For the same reason I avoid new colours: only red's 76 is shown, and a value like green's depends on how the weights round.

The smallest size also deserves a case. A 3 by 8 image is refused with status 0 and an empty attribute list. The neighbouring 4 by 4 image should work, with cells of one pixel each. With pixel (0,0) white and the rest grey 100, I expect 1755 (255 + 15 × 100), then 255, fifteen 100s, then 4 and 4. That pins the accepted side of the limit next to the refused one. The refused side is probably checked for height too, so an 8 by 3 image should fail the same way as the 3 by 8 one: status 0 and no attributes. I name that bitmap `low`, because `short` is a keyword.

I also fix the comment on the 8 by 8 case so it says the last two values are width then height, 8 and 8. That matches what the 12 by 8 case asserts, and the header comment now mentions setting independence and bitmaps of several shapes. I hoist one `grey` colour before the new blocks. The original block keeps its inline `Color.FromArgb(100, 100, 100)`, so nothing there changes.

The search test stays as it is. It already checks both the empty result and the message for each engine, and the gaps are elsewhere. Every new case uses only calls the file already makes in the same way: the setters and getters, `load`, `getPrimaryLibraryLimit`, `get1().get(1).getID()`, `t.Write`, `getSignature`, `getStatus`, `getSignatureAttributes` and `getImageW`. No new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Checks the pieces the engines rest on: the range rules of both engines' settings, a search with
- * untrained filters, loading a library file and the signature built from a bitmap. Each test makes
- * its own display, so the messages it checks are its own.
+ * Checks the pieces the engines rest on: the range rules of both engines' settings, bounds included,
+ * and that each setting leaves the others alone, a search with untrained filters, loading a library
+ * file, and the signatures built from bitmaps of several shapes. Each test makes its own display, so
+ * the messages it checks are its own.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,14 +33,49 @@
             e.setSensitivity(150); Assert.Equal(100, e.getSensitivity());
             e.setSensitivity(-5); Assert.Equal(0, e.getSensitivity());
             e.setSensitivity(40); Assert.Equal(40, e.getSensitivity());
+            // The bounds themselves are kept as given.
+            e.setSensitivity(100); Assert.Equal(100, e.getSensitivity());
+            e.setSensitivity(0); Assert.Equal(0, e.getSensitivity());
             e.setBlurring(60); Assert.Equal(50, e.getBlurring());
             e.setBlurring(-1); Assert.Equal(0, e.getBlurring());
+            e.setBlurring(50); Assert.Equal(50, e.getBlurring());
+            e.setBlurring(25); Assert.Equal(25, e.getBlurring());
             e.setUseRelativeScore(1); Assert.Equal(1, e.getUseRelativeScore());
             e.setUseRelativeScore(2); Assert.Equal(0, e.getUseRelativeScore());
+            // Below the range a flag also falls back to 0 rather than keeping its last value.
+            e.setUseRelativeScore(1); e.setUseRelativeScore(-1); Assert.Equal(0, e.getUseRelativeScore());
             e.setNeuralOutputType(2); Assert.Equal(2, e.getNeuralOutputType());
             e.setNeuralOutputType(3); Assert.Equal(0, e.getNeuralOutputType());
+            e.setNeuralOutputType(1); Assert.Equal(1, e.getNeuralOutputType());
+            e.setNeuralOutputType(-1); Assert.Equal(0, e.getNeuralOutputType());
+            e.setThreshold(0); Assert.Equal(0, e.getThreshold());
             e.setThreshold(-1); Assert.Equal(0, e.getThreshold());
             e.setThreshold(70); Assert.Equal(70, e.getThreshold());
+        }
+
+        [Theory, InlineData(true), InlineData(false)]
+        public void EachSettingLeavesTheOthersAlone(bool bioFilter)
+        {
+            RichTextBox d = new RichTextBox();
+            dynamic e = bioFilter ? (object)new MatchingEngineBF(d) : new MatchingEngine(d);
+
+            e.setSensitivity(40);
+            e.setBlurring(10);
+            e.setUseRelativeScore(1);
+            e.setNeuralOutputType(2);
+            e.setThreshold(70);
+
+            // Out-of-range values are clamped or fall back on the setting they are given to and
+            // touch no other setting.
+            e.setBlurring(60);
+            e.setNeuralOutputType(3);
+            e.setSensitivity(-5);
+
+            Assert.Equal(0, e.getSensitivity());
+            Assert.Equal(50, e.getBlurring());
+            Assert.Equal(1, e.getUseRelativeScore());
+            Assert.Equal(0, e.getNeuralOutputType());
+            Assert.Equal(70, e.getThreshold());
         }
 
         [Theory, InlineData(true), InlineData(false)]
@@ -92,8 +128,15 @@
             // The last field, x, is not a number, which makes the line invalid.
             Assert.False(lib.load(t.Write("broken.txt", "id\tdir/\tname.png\t0\t0\t4\t4\tx\n")));
             Assert.Contains("has an invalid line", t.Display.Text);
-            // Neither failed load replaces the library loaded first.
+            // A non-number in an earlier numeric field breaks the line as well.
+            Assert.False(lib.load(t.Write("broken2.txt", "id\tdir/\tname.png\t0\tx\t4\t4\t0\n")));
+            // None of the failed loads replaces the library loaded first.
             Assert.Equal(3, lib.getPrimaryLibraryLimit());
+            // The good file still loads afterwards, and loading it again replaces the library
+            // instead of adding to it.
+            Assert.True(lib.load(t.Library));
+            Assert.Equal(3, lib.getPrimaryLibraryLimit());
+            Assert.Equal("twin", lib.get1().get(1).getID());
         }
 
         [Fact]
@@ -111,7 +154,7 @@
                 // The 8 by 8 image is cut into a 4 by 4 grid of 2 by 2 cells, listed row by row.
                 // Grid column 0 is white, 255, and cell 1 averages (76 + 3 x 100) / 4 = 94. The
                 // first value, 2214, is the sum of the 16 cell means (4 x 255 + 94 + 11 x 100).
-                // The last two give the image's 8 by 8 size.
+                // The last two give the image's width and height, 8 and 8.
                 ImageSignature sig = gen.getSignature(b);
                 Assert.Equal(1, sig.getStatus());
                 Assert.Equal(new[] { 2214, 255, 94, 100, 100, 255, 100, 100, 100, 255, 100, 100, 100, 255, 100, 100, 100, 8, 8 },
@@ -120,12 +163,50 @@
                 Assert.Equal("8", sig.getImageW());
             }
 
+            Color grey = Color.FromArgb(100, 100, 100);
+            using (Bitmap wide = new Bitmap(12, 8))
+            {
+                // A 12 by 8 image gives cells 3 wide and 2 high. Grid row 0 is white and the rest
+                // grey 100, so the first value is 4 x 255 + 12 x 100 = 2220 and the size reads
+                // width 12 then height 8.
+                for (int y = 0; y < 8; y++)
+                    for (int x = 0; x < 12; x++)
+                        wide.SetPixel(x, y, y < 2 ? Color.White : grey);
+
+                ImageSignature sig = gen.getSignature(wide);
+                Assert.Equal(1, sig.getStatus());
+                Assert.Equal(new[] { 2220, 255, 255, 255, 255, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 12, 8 },
+                    sig.getSignatureAttributes());
+                Assert.Equal("12", sig.getImageW());
+            }
+
+            using (Bitmap smallest = new Bitmap(4, 4))
+            {
+                // At 4 by 4 each cell is one pixel: the white corner gives 255 + 15 x 100 = 1755.
+                for (int y = 0; y < 4; y++)
+                    for (int x = 0; x < 4; x++)
+                        smallest.SetPixel(x, y, x == 0 && y == 0 ? Color.White : grey);
+
+                ImageSignature sig = gen.getSignature(smallest);
+                Assert.Equal(1, sig.getStatus());
+                Assert.Equal(new[] { 1755, 255, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 4, 4 },
+                    sig.getSignatureAttributes());
+            }
+
             using (Bitmap narrow = new Bitmap(3, 8))
             {
                 ImageSignature sig = gen.getSignature(narrow);
                 Assert.Equal(0, sig.getStatus());
                 Assert.Empty(sig.getSignatureAttributes());
             }
+
+            using (Bitmap low = new Bitmap(8, 3))
+            {
+                // Too few rows is refused the same way as too few columns.
+                ImageSignature sig = gen.getSignature(low);
+                Assert.Equal(0, sig.getStatus());
+                Assert.Empty(sig.getSignatureAttributes());
+            }
         }
     }
 }
